A summoner that summons on HP loss gets only one summon from a single heavy hit, even when that hit takes off several tenths of its maximum HP. Every full 10% lost should earn its own summon, with leftover damage counting toward the next, so burst damage does not skip summons.

The HP check compares the damage since iSummonerLastHP with a tenth of max HP, sets bCardSpawnAble, and then moves the baseline straight to the current HP. Readiness is a single flag, so however large the loss was, it is worth one summon, and everything above the first 10% is forgotten.

With max HP 1000 and baseline 1000, a hit down to 650 gives damage 350 and a ratio of 0.35. Today that fires once and the baseline becomes 650. If I lower the baseline by only one fAmount per trigger, it goes to 900, and later checks see 250 and then 150 damage, so it fires twice more and settles at 700 with 50 carried over. Likewise a drop to 880 followed by 790 fires only once today, because the second step measures 90; with the baseline at 900 it measures 110 and fires again.

I prefer this to a separate counter of owed summons, because the baseline already records unspent damage and the next check picks it up by itself. The other trigger, HP landing exactly on a multiple of 10%, can fire with less than a full step of damage. There the baseline still has to go to the current HP, otherwise it would sit below it. I also clamp the full step at curHP so that float rounding cannot push the baseline past it. One consequence is that healing before the remaining summons happen reduces what is still owed, which seems fair for a rule based on HP lost.

The follow-up summons rely on readiness being cleared after each one and on the check waiting while a summon motion plays; that is probably so, but should be confirmed in play. Tests should pin three triggers for 1000 to 650, two for 1000 to 880 to 790, one for a hit of exactly 100, and a sub-10% drop onto an exact multiple leaving the baseline at the current HP.

@@ -312,12 +312,13 @@
             bool bSpawnAble = false;
             // Two triggers: damage since the baseline of at least 10% of max HP, or current HP
             // landing exactly on a multiple of 10% of max. With max 1000, baseline 1000 and HP 880
-            // give damage 120 and ratio 0.12, so it fires and the baseline becomes 880; HP 800
-            // then gives only 80 damage, but 800 % 100 is 0, so it fires too.
+            // give damage 120 and ratio 0.12, so it fires and the baseline becomes 900; the other
+            // 20 damage carries over, so HP 790 then gives damage 110 and fires again.
             float fDmg = iSummonerLastHP - curHP;
             float fAmount = maxHP * (0.1f);
-
-            if (fDmg / maxHP >= 0.1f)
+            bool bFullStep = fDmg / maxHP >= 0.1f;
+
+            if (bFullStep)
                 bSpawnAble = true;
 
             if(curHP % fAmount == 0)
@@ -339,8 +340,13 @@
             {
                 bCardSpawnAble = true;
                 // The baseline moves only when a trigger fires, so smaller hits add up until they
-                // reach 10%.
-                iSummonerLastHP = summoner.GetHP();
+                // reach 10%. A full step spends just 10% of max HP, so one heavy hit keeps firing
+                // on later checks until less than 10% is left; an exact multiple reached with less
+                // damage spends all of it.
+                if (bFullStep)
+                    iSummonerLastHP = Mathf.Max(iSummonerLastHP - fAmount, curHP);
+                else
+                    iSummonerLastHP = curHP;
             }
         }
     }
